Choosing a text style from a table's picklist leaves the map object unchanged, because only region, polyline and point styles are applied. Text objects should take the chosen font as well, with the session's current font left as it was, so that label-like tables can be styled from the dock too.

The switch in UpdateMapObjectStyle handles Region, Polyline and Point; ObjectType.Text lands in the default branch, so success stays false and the object keeps its old font. SetCurrentStyle has the same gap: it has no Text case, so the method falls through to return true without sending anything. The CURRENT_FONT expression is already declared beside the symbol, pen and brush ones, so the missing part is the branch that uses it.

I follow the Point branch closely: read the current font, set the chosen one, alter the object from CurrentFont(), write it back through Selection, refresh, then set the saved font again. A text object's font is attribute 2 for the interpreter's Alter object statement, the same number the pen and symbol use. Altering the object straight from the clause would avoid touching the session style, but it would make text the one type handled differently. Text needs a single clause, so it can share the call that polylines and points make. The comments that list the supported types have to mention text too.

Take a style of type Text whose first clause is Font ("Arial",0,9,0). At present it reaches the default branch, the object is not altered and success is false. Afterwards SetCurrentStyle receives that clause, sends Alter object SRE_MapStyle Info 2, CurrentFont() followed by Update Selection set obj = SRE_MapStyle, and success becomes true. A Point style still takes the same path with the same commands.

TableRecord calls UpdateMapObjectStyle when the style column is edited and when a row is added, and ignores the result, so text styles simply start to take effect there. Anyone calling SetCurrentStyle directly with Text already gets true, but now the object really changes. It still has to be checked that the picklist manager puts the font in slot 0 for text styles, which is probably so given how the other single-clause types work. A test should pin the command order for Text, the saved font being set last, and that an unsupported type such as Ellipse still gives false.

@@ -99,8 +99,8 @@
                     MIConnection.Instance.DoRaw(String.Format(CultureInfo.InvariantCulture, "{0} = Selection.Obj", selectedObjectName));
 
                     ObjectType styledatatype = styleType;
-                    // Regions take the brush clause plus the pen clause for the border; polylines
-                    // and points take one clause; text and other types are skipped and leave
+                    // Regions take the brush clause plus the pen clause for the border; polylines,
+                    // points and text take one clause; other types are skipped and leave
                     // success false, but the variable is still undimmed.
                     switch (styledatatype)
                     {
@@ -110,6 +110,7 @@
                             break;
                         case ObjectType.Polyline:
                         case ObjectType.Point:
+                        case ObjectType.Text:
                             success = SetCurrentStyle(styleType, selectedObjectName, styleClause[0]);
                             break;
                         default:
@@ -214,7 +215,7 @@
 
 
         /// <summary>
-        /// Single-clause overload used for polylines and points; it passes an empty border pen,
+        /// Single-clause overload used for polylines, points and text; it passes an empty border pen,
         /// which those branches never read.
         /// </summary>
         public bool SetCurrentStyle(ObjectType styleType, string mapObject, string styleClause)
@@ -233,11 +234,11 @@
         {
             // Each supported branch follows one pattern: read the current setting with EvalRaw,
             // set the new style, alter the object (Info 3 for the brush, Info 2 for the border
-            // pen, pen or symbol), write the object back into the selection, refresh the
+            // pen, pen, symbol or font), write the object back into the selection, refresh the
             // selection, then set the saved value again so the session's current style is left as
             // it was. Other types do nothing, and the method returns true whatever the commands
             // report.
-            string savedBrush,savedBorderPen,savedLinePen,savedSymbol;
+            string savedBrush,savedBorderPen,savedLinePen,savedSymbol,savedFont;
             switch (styleType)
             {
                 case ObjectType.Region:
@@ -276,6 +277,16 @@
 
                     setStyle(savedSymbol);
                     break;
+                case ObjectType.Text:
+                    savedFont = MIConnection.Instance.EvalRaw(CURRENT_FONT);
+                    //the change requires that the variables are saved and restored after the alter object of current font.
+                    setStyle(styleClause);
+                    MIConnection.Instance.DoRaw(String.Format(CultureInfo.InvariantCulture, "Alter object {0} Info 2, CurrentFont()", mapObject));
+                    MIConnection.Instance.DoRaw(String.Format(CultureInfo.InvariantCulture, "Update Selection set obj = {0}", mapObject));
+                    updateSelectionStyle(ObjectType.Text);
+
+                    setStyle(savedFont);
+                    break;
             }
             return true;
         }
@@ -324,7 +335,7 @@
 
         /// <summary>
         /// Expressions passed to EvalRaw so SetCurrentStyle can read the session's current symbol,
-        /// pen, brush and border pen before overwriting them.
+        /// pen, brush, border pen and font before overwriting them.
         /// </summary>
         private const string CURRENT_FONT = "CurrentFont()";
         private const string CURRENT_SYMBOL = "CurrentSymbol()";
